Box-shadow values are not read the way the CSS grammar defines them. A plain `0` without a unit is refused, so the very common `0 0 5px black` fails. At the same time malformed layers get through: a second colour silently replaces the first, `inset` may be repeated, the lengths may be split by a colour or by `inset`, and nothing questions a negative blur radius. Please accept the unitless zero, and reject those malformed layers with the usual unexpected-token error, so that valid style sheets work and broken declarations are not half applied.

The constructor of `ShadowList` walks the tokens once and keeps two pieces of state: the `Shadow` being filled and an integer `position` that says which length comes next. An inset keyword calls `SetInset(true)`, a length goes to the slot that `position` selects, a colour calls `SetColor`, and a comma closes the layer and starts a new one. That state is enough to fill a layer, but not enough to tell whether the layer was well formed.

The grammar for one layer is short: an optional `inset`, two to four lengths, and an optional colour. The parts may come in any order, but the lengths belong together as one run, and `inset` and the colour may each appear once. The present code enforces only the count of lengths, through the `default` branch of the switch, and the presence of both offsets, at the comma and at the end. Everything else in the grammar is unguarded.

Take `1px red 2px`. The first length lands in the horizontal offset and moves `position` to 2, the colour is stored without touching `position`, and the second length then lands in the vertical offset. Both offsets are set, so the layer is added as if the author had written `1px 2px red`. With the new code the colour ends the run of lengths, and `2px` raises `UnexpectedTokenException` carrying that very token.

The repeats are quieter still. For `1px 1px red blue` the colour branch runs twice, and the second `SetColor` overwrites the first, so the layer ends up blue. The author's mistake disappears without a trace. I want the second colour to be the reported token, and the same for a second `inset`, which today just sets a flag that is already true.

The gap in the other direction matters more in practice. `IsLengthToken` recognises tokens by kind, and the kinds it checks are named after units, starting with `ValueEms` and `ValueExs`. A bare zero has no unit, so it is neither a length nor a colour nor a comma, and the loop throws on it. `0 0 5px black` therefore fails on its first token, although it is about the most ordinary shadow there is.

For the zero I look at the token's text and do not guess at another token kind. If the token is not already a unit length and not a colour, and its `Value` parses as a number equal to zero, it counts as a length. The parse uses the invariant culture and allows only a sign and a decimal point, so `0`, `0.0` and `-0` qualify, while `5` does not. A non-zero number without a unit is invalid for a shadow, and it still ends in the exception for the stray token.

The colour check inside that helper is deliberate. The loop asks about lengths before it asks about colours, so a hexadecimal black whose text happened to be all zeros could otherwise be mistaken for an offset. Excluding colour tokens first closes that off, whatever form their text takes. Excluding unit lengths first does the same for `0px`, which keeps going through `CssValueParser` and keeps its own unit.

The value I build for a bare zero is a `CssLength` of `0f` with `CssUnitType.Number`. Zero is the same distance in every unit, so calling it pixels would only claim something the author did not write. Code that later turns these offsets into device distances probably multiplies by a unit factor or handles plain numbers, and either way zero should come out as zero. That is worth confirming once where shadows are painted.

The negative blur needs its own rule, because the sign matters for only one of the four slots. Offsets may be negative, and so may the spread, which then shrinks the shadow. Only the blur radius may not. Today the third length goes straight to `SetBlurRadius` with no look at its sign. The new check sits in that branch alone and treats a value as negative when its text starts with a minus and contains a digit other than zero, so `-0px` still passes as the zero it is.

Both text checks rest on `Token.Value` holding what the author wrote, sign and unit included. That is probably so, but I want to check it against the tokenizer: if the sign were dropped, the blur check would never fire, and if a percentage lost its symbol, `0%` would look like a bare zero. A test with each of those inputs settles the question directly.

As for structure, I could add three more local variables to the constructor next to `position`. They would all have to be reset together at every comma, and forgetting one would leak state from one layer into the next. A small private `ShadowReader` that lives for exactly one layer avoids that: the comma finishes the current reader and creates a fresh one. The loop keeps its job of sorting tokens, and the reader decides whether a token is allowed at that point.

Putting the rules into the `Shadow` setters is the other option the code suggests. I decide against it because a setter has no token to report, and `UnexpectedTokenException` is built from one. `Shadow` stays a plain holder with all its setters, and gains only `HasOffsets`, so that the completeness rule is written once and not twice. The token reported for an incomplete layer does not change: the comma that ends it, or the last token of the value.

The order of the parts needs care, so that strictness does not refuse good input. A colour or `inset` closes the lengths only if at least one length has been read. `red 1px 1px` therefore stays valid, and so do `inset 1px 1px` and `1px 1px inset red`. A fifth length still reaches the `default` branch and is refused there. The callers that ask for an empty value go through `CreateNone`, which never enters this loop.

Tests should pin both directions. Accepted: `0 0 5px black` with two zero offsets and a 5px blur, `red 1px 1px`, `1px 1px 0 -2px` with its negative spread, and two layers that each carry their own colour and `inset`, which proves that nothing leaks across the comma. Refused, with the offending token checked: `1px red 2px`, `1px 1px red blue`, `inset 1px 1px inset`, `1px 1px -3px`, `5 5 red` and a trailing comma. The consequence to be aware of is that sheets relying on the old leniency now get an exception for that declaration, which is what the grammar asks for.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LanvoDex.Actions;
 using CssUnitType = LanvoDex.General.Paper.Css.Model.CssUnitType;
@@ -8,6 +9,11 @@
 using TokenType = LanvoDex.General.Paper.Css.Parser.TokenType;
 
 #if LANVODEX_CSS_WORD_GROUP
+// The value of box-shadow: none, or a comma separated list of layers.
+// A layer is made of inset? && <length>{2,4} && <color>?, where
+//  - the three parts may come in any order, each at most once,
+//  - the lengths form one uninterrupted run: x, y, blur, spread,
+//  - a zero length needs no unit, and the blur radius is never negative.
 internal class ShadowList : CssExpression
 {
     private bool isNone;
@@ -25,44 +31,24 @@
             throw new UnexpectedTokenException(tokens[0]);
         }
 
-        int position = 1;
-        Shadow shadow = new Shadow();
+        ShadowReader reader = new ShadowReader();
         foreach (Token token in tokens)
         {
             if (token.Kind == TokenType.KeywordInset)
             {
-                shadow.SetInset(true);
+                reader.ReadInset(token);
                 continue;
             }
 
             if (IsLengthToken(token))
             {
-                CssLength length = new CssValueParser(false).__n5feceb66ffc86f38d952786c(token);
-                switch (position)
-                {
-                    case 1:
-                        shadow.SetOffsetX(length);
-                        break;
-                    case 2:
-                        shadow.SetOffsetY(length);
-                        break;
-                    case 3:
-                        shadow.SetBlurRadius(length);
-                        break;
-                    case 4:
-                        shadow.SetSpreadRadius(length);
-                        break;
-                    default:
-                        throw new UnexpectedTokenException(token);
-                }
-                position++;
+                reader.ReadLength(token);
                 continue;
             }
 
             if (IsColorToken(token))
             {
-                ColorValue color = new SelectorParser().__n5feceb66ffc86f38d952786c(token);
-                shadow.SetColor(new ColorPropertyValue(token, color));
+                reader.ReadColor(token);
                 continue;
             }
 
@@ -71,22 +57,11 @@
                 throw new UnexpectedTokenException(token);
             }
 
-            if (shadow.GetOffsetX() == null || shadow.GetOffsetY() == null)
-            {
-                throw new UnexpectedTokenException(token);
-            }
-
-            shadows.Add(shadow);
-            shadow = new Shadow();
-            position = 1;
-        }
-
-        if (shadow.GetOffsetX() == null || shadow.GetOffsetY() == null)
-        {
-            throw new UnexpectedTokenException(tokens[tokens.Count - 1]);
-        }
-
-        shadows.Add(shadow);
+            shadows.Add(reader.Finish(token));
+            reader = new ShadowReader();
+        }
+
+        shadows.Add(reader.Finish(tokens[tokens.Count - 1]));
     }
 
     internal ShadowList() : base(Token.CreateEmpty())
@@ -155,6 +130,49 @@
     }
 
     private static bool IsLengthToken(Token token)
+    {
+        return HasLengthUnit(token) || IsUnitlessZero(token);
+    }
+
+    // Zero is the only length that may be written without a unit.
+    private static bool IsUnitlessZero(Token token)
+    {
+        // The digits of a color or of a length with a unit are not a plain number.
+        if (HasLengthUnit(token) || IsColorToken(token))
+        {
+            return false;
+        }
+
+        float number;
+        bool isNumber = float.TryParse(
+            token.Value,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out number);
+        return isNumber && number == 0f;
+    }
+
+    // A signed zero such as -0px does not count as negative.
+    private static bool IsNegative(Token token)
+    {
+        string value = token.Value;
+        if (string.IsNullOrEmpty(value) || value[0] != '-')
+        {
+            return false;
+        }
+
+        foreach (char character in value)
+        {
+            if (character >= '1' && character <= '9')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasLengthUnit(Token token)
     {
         return token.Kind == TokenType.ValueEms
             || token.Kind == TokenType.ValueExs
@@ -166,6 +184,97 @@
             || token.Kind == TokenType.ValuePc;
     }
 
+    // Collects the tokens of a single layer and refuses those that the grammar
+    // does not allow at that point. A new reader is needed after every comma.
+    private class ShadowReader
+    {
+        private Shadow shadow = new Shadow();
+        private int lengthCount;
+        private bool lengthsClosed;
+
+        internal void ReadInset(Token token)
+        {
+            if (shadow.GetInset())
+            {
+                throw new UnexpectedTokenException(token);
+            }
+
+            CloseLengths();
+            shadow.SetInset(true);
+        }
+
+        internal void ReadColor(Token token)
+        {
+            if (shadow.GetColor() != null)
+            {
+                throw new UnexpectedTokenException(token);
+            }
+
+            CloseLengths();
+            ColorValue color = new SelectorParser().__n5feceb66ffc86f38d952786c(token);
+            shadow.SetColor(new ColorPropertyValue(token, color));
+        }
+
+        internal void ReadLength(Token token)
+        {
+            if (lengthsClosed)
+            {
+                throw new UnexpectedTokenException(token);
+            }
+
+            CssLength length = ParseLength(token);
+            switch (lengthCount)
+            {
+                case 0:
+                    shadow.SetOffsetX(length);
+                    break;
+                case 1:
+                    shadow.SetOffsetY(length);
+                    break;
+                case 2:
+                    if (IsNegative(token))
+                    {
+                        throw new UnexpectedTokenException(token);
+                    }
+                    shadow.SetBlurRadius(length);
+                    break;
+                case 3:
+                    shadow.SetSpreadRadius(length);
+                    break;
+                default:
+                    throw new UnexpectedTokenException(token);
+            }
+            lengthCount++;
+        }
+
+        // Returns the completed layer; the given token is reported if it is incomplete.
+        internal Shadow Finish(Token token)
+        {
+            if (!shadow.HasOffsets())
+            {
+                throw new UnexpectedTokenException(token);
+            }
+
+            return shadow;
+        }
+
+        // Any other part ends the run of lengths, once that run has begun.
+        private void CloseLengths()
+        {
+            lengthsClosed = lengthCount > 0;
+        }
+
+        private static CssLength ParseLength(Token token)
+        {
+            if (IsUnitlessZero(token))
+            {
+                return new CssLength(0f, CssUnitType.Number);
+            }
+
+            return new CssValueParser(false).__n5feceb66ffc86f38d952786c(token);
+        }
+    }
+
     internal class Shadow
     {
         private CssLength offsetX;
@@ -195,6 +304,11 @@
             offsetY = value;
         }
 
+        internal bool HasOffsets()
+        {
+            return offsetX != null && offsetY != null;
+        }
+
         public CssLength GetBlurRadius()
         {
             return blurRadius;
